A validation keeps its type, alert style, operator and on/off options packed in one number, but the three enum setters do not confine what they write. A type or operator above 15, or an alert style above 7, spills into neighbouring bits, so writing one setting can silently switch another, and a later valid write does not always clear it. The packing is also spelled as bare decimal masks, which makes such slips hard to spot. Each setting should change only its own bits, and the layout should be readable in one place. Values that fit must pack exactly as today.

The field cez holds every setting of a validation that is not a formula, a string or an area: four bits of type, three bits of alert style, four bits of operator and five single-bit options. Each accessor repeats its own share of the layout as a literal. The style setter clears with 4294967183u, the operator setter with 4279238655u, and the option setters each carry one literal for setting and another for clearing. The only overview is a short comment above the field, and nothing ties the literals to it.

The clearing half of each enum setter is right. The writing half is the weak one. The style setter shifts its argument by 4 and ORs it in, the operator setter shifts by 20 and ORs, and the type setter ORs the value directly. None of them trims the argument to the width of its field, so whatever is wider lands in the next bits up. The comment in the style setter even admits that a value above 7 would reach bit 7.

Take the starting value the larger constructor uses, 786688, which is 0xC0100. Writing a style of 9 today gives 0xC0190: the style reads back as 1, and bit 7, an unrelated option, is now on. With the write confined to its field the result is 0xC0110, which still reads back as style 1 but leaves bit 7 clear. The style getter gives the same answer both ways; only the collateral damage goes away.

The type setter is worse placed, because its neighbour is the alert style. From the same 0xC0100, a type of 20 is 0x14, so the present line produces 0xC0114: type 4 and style 1. Nobody asked for a style change. Confined, the result is 0xC0104, with type 4 and style still 0. For the operator, 17 gives 0x11C0100 today, which reads as operator 1 with bit 24 set, a bit no accessor here reads. Confined it is 0x1C0100.

The damage also lingers. Once a bad style has turned on bit 7, a following valid style clears only bits 4 to 6, so 0xC0190 with style 2 becomes 0xC01A0 and the stray bit survives. The constructor partly hides this, since it writes type, then style, then operator, and its closing 棩 call deals with bit 7 afterwards. A setter used on its own has no such safety net.

Stray bits matter beyond the getters, because the packed number is probably also compared whole when validations are matched, and probably ends up in saved files. Two validations whose accessors all agree could then be treated as different just because one of them carries bit 24. I do not need to touch anything of that sort; keeping the number clean at the point of writing is enough.

I consider throwing on an oversized value and decide against it. These setters throw nothing today, and a new exception would turn a call that currently completes into a failure. Dropping the excess bits keeps the value that each getter already reports for such input, since the getters mask too. That makes it the smallest behavioural change that still protects the neighbours.

I could also just add a mask to each of the three faulty lines. That fixes the spill but leaves the decimal literals, and with them the habit of restating the layout in every accessor. The better shape is one named mask and shift per field, one named bit per option, and four small private helpers: read a field, write a field, read a bit, write a bit. The trimming then lives in a single expression, and the getter and setter of one setting cannot disagree about where it sits.

The field itself stays a plain uint under its present name. Moving the packing into a separate struct would be tidier in the abstract, but ny is a partial class and its other parts probably read or assign cez directly when loading and saving. Keeping the type and the bit positions means nothing there has to move. For the same reason, bits that have no constant are simply carried along.

For the option bits I name the constants by position. The accessors' names do not say what the options are for, and I would rather not have a constant claim a meaning these lines do not support. Each one gets a comment saying which accessors use it. The starting value becomes the combination of bits 8, 18 and 19, which is 0x100 + 0x40000 + 0x80000 = 0xC0100, the same 786688 as before.

Two details of the option accessors must survive. Bit 9 is stored inverted: the getter returns true while it is clear and the setter sets it for false. I keep that inversion in the accessor pair, where it is easy to see, and keep the helpers neutral. The same setter calls 棺 after writing, whichever way the bit goes, and that call stays. The other option setters notify nobody and continue not to.

The casts need a little care. The style setter goes through ushort before shifting, and I keep that so a negative style is narrowed as it is now before the field mask applies. Type and operator are cast straight to uint as today. The shift happens on an unsigned value, so no sign bit gets smeared across the upper part, and the mask afterwards removes whatever does not belong.

Some comments stop being true and have to follow. The style setter's warning about reaching bit 7 goes, the operator comment about its hexadecimal mask goes, and the constructor's summary should refer to the named starting value. The summary on the quiet type setter says it writes the low four bits only; that is not quite so today for a wide argument, and it becomes so.

A test should pin two things. First, for every type and operator from 0 to 15 and every style from 0 to 7, the packed number equals what the old formula gives, and each option still toggles exactly its own bit, with bit 9 inverted. Second, a value just past each limit, 16 for type and operator and 8 for style, reads back as 0 and leaves every other accessor's answer as it was. Repeating the second group with all options on and again with all options off covers both directions, since a spill is invisible where the neighbouring bit is already set.

@@ -273,10 +273,62 @@
 			internal sg_炝.瀕[] cey;
 
 			/// <summary>
-			/// Bit field: type in bits 0-3, alert style in bits 4-6, bit 7 set by 栿(bool), bit 8
-			/// read by 栿(), bit 9 inverted by 栌(), bits 18 and 19, and operator in bits 20-23.
+			/// Packed settings, laid out by the masks and bits below. The accessors go through
+			/// ReadField, WriteField, ReadBit and WriteBit, so a write never leaves its own bits.
+			/// Bits that have no constant here are carried along unchanged.
 			/// </summary>
 			private uint cez;
+
+			/// <summary>
+			/// Bits 0-3: validation type, 0 to 15.
+			/// </summary>
+			private const uint TypeMask = 0x0000000Fu;
+
+			private const int TypeShift = 0;
+
+			/// <summary>
+			/// Bits 4-6: alert style, 0 to 7.
+			/// </summary>
+			private const uint StyleMask = 0x00000070u;
+
+			private const int StyleShift = 4;
+
+			/// <summary>
+			/// Bits 20-23: operator, 0 to 15.
+			/// </summary>
+			private const uint OperatorMask = 0x00F00000u;
+
+			private const int OperatorShift = 20;
+
+			/// <summary>
+			/// Written by 栿(bool), which 棩 calls.
+			/// </summary>
+			private const uint OptionBit7 = 0x00000080u;
+
+			/// <summary>
+			/// Read by 栿() and written by 栌(bool).
+			/// </summary>
+			private const uint OptionBit8 = 0x00000100u;
+
+			/// <summary>
+			/// Stored inverted: 栌() is true while this bit is clear, and 査(bool) sets it for false.
+			/// </summary>
+			private const uint OptionBit9 = 0x00000200u;
+
+			/// <summary>
+			/// Read by 梥() and written by 栮(bool).
+			/// </summary>
+			private const uint OptionBit18 = 0x00040000u;
+
+			/// <summary>
+			/// Read by 梔() and written by 栝(bool).
+			/// </summary>
+			private const uint OptionBit19 = 0x00080000u;
+
+			/// <summary>
+			/// Options that are on in a validation built from a type, style and operator: 0xC0100.
+			/// </summary>
+			private const uint DefaultBits = OptionBit8 | OptionBit18 | OptionBit19;
 
 			private string cfa;
 
@@ -310,13 +362,13 @@
 			}
 
 			/// <summary>
-			/// The bit field starts at 786688 (0xC0100, bits 8, 18 and 19 set), and then type,
+			/// The bit field starts at DefaultBits (bits 8, 18 and 19 set), and then type,
 			/// style and operator are written into their own bits. The closing 棩 call sets bit 7
 			/// when the validation is a list whose first formula is a 腈 value.
 			/// </summary>
 			internal ny(sg_炌 A_0, ValidationType A_1, ValidationAlertStyle A_2, ValidationOperator A_3, sg_炝.sw A_4, sg_炝.sw A_5) : this(A_0)
 			{
-				this.cez = 786688u;
+				this.cez = DefaultBits;
 				this.栌(A_1);
 				this.栌(A_2);
 				this.栌(A_3);
@@ -327,21 +379,22 @@
 			}
 
 			/// <summary>
-			/// Example: cez = 0x25 gives style (0x25 &gt;&gt; 4) &amp; 7 = 2 and type 0x25 &amp; 15
-			/// = 5.
+			/// Example: cez = 0x25 gives style (0x25 &amp; 0x70) &gt;&gt; 4 = 2 and type 0x25 &amp;
+			/// 0xF = 5.
 			/// </summary>
 			[System.Runtime.CompilerServices.SpecialName]
 			internal ValidationAlertStyle 査()
 			{
-				return (ValidationAlertStyle)(this.cez >> 4 & 7u);
-			}
-
+				return (ValidationAlertStyle)this.ReadField(StyleMask, StyleShift);
+			}
+
+			/// <summary>
+			/// Writes bits 4-6 only; a value above 7 loses its higher bits and cannot reach bit 7.
+			/// </summary>
 			[System.Runtime.CompilerServices.SpecialName]
 			internal void 栌(ValidationAlertStyle A_0)
 			{
-				// The mask 0xFFFFFF8F clears bits 4-6 before the new style is ORed in, so a value
-				// above 7 would reach bit 7.
-				this.cez = ((this.cez & 4294967183u) | (uint)((ushort)A_0 << 4));
+				this.WriteField(StyleMask, StyleShift, (ushort)A_0);
 			}
 
 			/// <summary>
@@ -351,20 +404,13 @@
 			[System.Runtime.CompilerServices.SpecialName]
 			internal bool 栌()
 			{
-				return (this.cez & 512u) == 0u;
+				return !this.ReadBit(OptionBit9);
 			}
 
 			[System.Runtime.CompilerServices.SpecialName]
 			internal void 査(bool A_0)
 			{
-				if (!A_0)
-				{
-					this.cez |= 512u;
-				}
-				else
-				{
-					this.cez &= 4294966783u;
-				}
+				this.WriteBit(OptionBit9, !A_0);
 				this.棺();
 			}
 
@@ -409,18 +455,13 @@
 			[System.Runtime.CompilerServices.SpecialName]
 			internal bool 栿()
 			{
-				return (this.cez & 256u) != 0u;
+				return this.ReadBit(OptionBit8);
 			}
 
 			[System.Runtime.CompilerServices.SpecialName]
 			internal void 栌(bool A_0)
 			{
-				if (A_0)
-				{
-					this.cez |= 256u;
-					return;
-				}
-				this.cez &= 4294967039u;
+				this.WriteBit(OptionBit8, A_0);
 			}
 
 			[System.Runtime.CompilerServices.SpecialName]
@@ -450,15 +491,17 @@
 			[System.Runtime.CompilerServices.SpecialName]
 			internal ValidationOperator 桲()
 			{
-				// Operator is taken from bits 20-23. The setter's mask 0xFF0FFFFF clears those
-				// bits before writing.
-				return (ValidationOperator)(this.cez >> 20 & 15u);
-			}
-
+				return (ValidationOperator)this.ReadField(OperatorMask, OperatorShift);
+			}
+
+			/// <summary>
+			/// Writes bits 20-23 only; a value above 15 loses its higher bits and cannot reach bit
+			/// 24.
+			/// </summary>
 			[System.Runtime.CompilerServices.SpecialName]
 			internal void 栌(ValidationOperator A_0)
 			{
-				this.cez = ((this.cez & 4279238655u) | (uint)((uint)A_0 << 20));
+				this.WriteField(OperatorMask, OperatorShift, (uint)A_0);
 			}
 
 			[System.Runtime.CompilerServices.SpecialName]
@@ -470,52 +513,37 @@
 			[System.Runtime.CompilerServices.SpecialName]
 			internal bool 梔()
 			{
-				return (this.cez & 524288u) != 0u;
+				return this.ReadBit(OptionBit19);
 			}
 
 			[System.Runtime.CompilerServices.SpecialName]
 			internal void 栝(bool A_0)
 			{
-				if (A_0)
-				{
-					this.cez |= 524288u;
-					return;
-				}
-				this.cez &= 4294443007u;
+				this.WriteBit(OptionBit19, A_0);
 			}
 
 			[System.Runtime.CompilerServices.SpecialName]
 			internal bool 梥()
 			{
-				return (this.cez & 262144u) != 0u;
+				return this.ReadBit(OptionBit18);
 			}
 
 			[System.Runtime.CompilerServices.SpecialName]
 			internal void 栮(bool A_0)
 			{
-				if (A_0)
-				{
-					this.cez |= 262144u;
-					return;
-				}
-				this.cez &= 4294705151u;
+				this.WriteBit(OptionBit18, A_0);
 			}
 
 			[System.Runtime.CompilerServices.SpecialName]
 			internal void 栿(bool A_0)
 			{
-				if (A_0)
-				{
-					this.cez |= 128u;
-					return;
-				}
-				this.cez &= 4294967167u;
+				this.WriteBit(OptionBit7, A_0);
 			}
 
 			[System.Runtime.CompilerServices.SpecialName]
 			internal ValidationType 梶()
 			{
-				return (ValidationType)(this.cez & 15u);
+				return (ValidationType)this.ReadField(TypeMask, TypeShift);
 			}
 
 			/// <summary>
@@ -531,12 +559,56 @@
 			}
 
 			/// <summary>
-			/// Writes the low four bits only, with no notification; the mask 0xFFFFFFF0 keeps every
-			/// other setting.
+			/// Writes the low four bits only, with no notification. A value above 15 loses its
+			/// higher bits, so the alert style next to it and every other setting are kept.
 			/// </summary>
 			internal void 栝(ValidationType A_0)
 			{
-				this.cez = ((this.cez & 4294967280u) | (uint)A_0);
+				this.WriteField(TypeMask, TypeShift, (uint)A_0);
+			}
+
+			/// <summary>
+			/// Returns the field that mask selects, moved down so that its lowest bit is bit 0.
+			/// </summary>
+			private uint ReadField(uint mask, int shift)
+			{
+				return (this.cez & mask) >> shift;
+			}
+
+			/// <summary>
+			/// Replaces the field that mask selects and keeps all other bits. Bits of value that do
+			/// not fit the field are dropped. Example: with cez = 0xC0100, a style of 9 gives
+			/// 0xC0110, so the style reads 1 and bit 7 stays clear.
+			/// </summary>
+			private void WriteField(uint mask, int shift, uint value)
+			{
+				uint kept = this.cez & ~mask;
+				uint written = (value << shift) & mask;
+				this.cez = kept | written;
+			}
+
+			/// <summary>
+			/// True when the given single bit is set.
+			/// </summary>
+			private bool ReadBit(uint bit)
+			{
+				return (this.cez & bit) != 0u;
+			}
+
+			/// <summary>
+			/// Sets or clears the given single bit and keeps all others. It does not notify the
+			/// sheet; an accessor that has to do so calls 棺 itself.
+			/// </summary>
+			private void WriteBit(uint bit, bool value)
+			{
+				if (value)
+				{
+					this.cez |= bit;
+				}
+				else
+				{
+					this.cez &= ~bit;
+				}
 			}
 
 			/// <summary>
